The data grid does not always leave the right room for its scroll bars. When the rows do not all fit, the bar beside them takes width, and columns that just fitted may no longer do so. The grid then needs a bar below as well, but no height is kept for it. When the columns follow the chart's points, height for the lower bar is decided from the cell width instead of from the columns the chart really shows, so a row can be lost for nothing. Room should be kept exactly where rows or columns stay hidden.

UpdateBounds decides how many columns and rows show, and takes 8 from the height when the columns do not all fit and 8 from the width when the rows do not all fit. The two decisions depend on each other, because a bar on one side shrinks the space on the other. The present lines follow that dependency in one direction only: columns are tested against the full width, rows against the possibly reduced height, and then columns are counted again in the reduced width. Nothing looks at whether that second count has just created a need for a bar below.

Take a grid with no header, a label column of 60, cells 20 wide and 16 high, 10 columns and 8 rows, in a rectangle 261 by 81. The available space is 200 by 80. All 10 columns fit, so no height is taken, and 80 / 16 gives 5 rows out of 8. The width drops to 192 and the columns to 9. Now one column is hidden, yet the height is still 80 and the 5 rows fill it entirely. A horizontal bar has only the single spare pixel to sit in. The right answer is 9 columns and, with 72 left, 4 rows.

The second weakness sits in the same calculation. When isSeriesTrimmed is set and there is a scale, the column count is overwritten with m_pointsPerPage, but only after the cell-width count has already decided whether height is given up. With 12 columns of 20, a label column of 60 and a rectangle 300 wide, the available width is 239 and the division gives 11. The height loses 8, although the chart may show all 12 points on its page. With 5 rows of 16 in a height of 81, that leaves 72 and shows 4 rows where 80 would hold all 5.

Both come from deciding on a bar before the final counts are known, so I want each count settled by one small step that also reports whether anything stays hidden. It fits on GridIndex, which already holds VisibleCount and TotalCount, and it keeps the existing limits: never below zero, never above the total. The number 8 is then needed in three subtractions, so it deserves a name beside the scroll bar field.

With that in place the order is straightforward. The columns take the chart's page when the grid follows the chart, otherwise what the width holds, and a shortfall takes height for the bar below. The rows are counted next. If some are hidden and the grid does not follow the chart, the width shrinks and the columns are counted again; if that hides a column for the first time, the height shrinks too and the rows are counted once more. In the first example this gives 9 columns and 4 rows, in the second 12 columns and 5 rows.

I considered looping until the counts stop changing, but one extra pass is enough. It happens only when rows are already hidden, and less height cannot make them fit again, so the bar beside them stays justified and neither reservation is taken twice. Reserving both bars up front would be simpler but would waste space in grids where everything fits. For a chart-following grid the column count never comes from the width, so narrowing it has no effect on the columns there and can be skipped.

The scroll offsets are still clamped after the counts are final, and the chart's m_scrollPosition is still copied in before that. This order matters, because the clamp should work from the corrected row count, which is probably what lets the last row be scrolled to when one fewer shows. The chart's scale code also sets ScrollPosition on a grid that uses the chart's size, and nothing about that needs to change. What I still have to check is that the bars are really drawn 8 thick.

Tests should pin both examples, plus a grid where everything fits and grids where only the columns or only the rows overflow without affecting the other side; those three keep the counts they have today when the columns do not follow the chart. A rectangle smaller than the label column should still give zero columns rather than a negative count. The chart-following case also needs the opposite mismatch, where the width would hold every column but the chart's page is shorter, because height should then be kept for the bar below.

@@ -38,6 +38,8 @@
 			internal int MarkerSpace;
 			/// <summary>The scroll bar while not everything fits.</summary>
 			internal EmbeddedScrollBar ScrollBar;
+			/// <summary>The room a scroll bar takes from the cells.</summary>
+			internal const int ScrollBarSize = 8;
 
 			/// <summary>The scroll bar position one index scrolls.</summary>
 			internal double ScrollStep()
@@ -53,6 +55,13 @@
 				First = Math.Max(First, 0);
 				if (ScrollBar != null)
 					ScrollBar.Position = First * ScrollStep();
+			}
+
+			/// <summary>Shows at most count cells; true when some stay hidden and need a scroll bar.</summary>
+			internal bool ShowUpTo(int count)
+			{
+				VisibleCount = Math.Max(0, Math.Min(count, TotalCount));
+				return VisibleCount < TotalCount;
 			}
 
 			internal void EnsureScrollBar(IScrollBarContainer owner, bool horizontal)
@@ -117,7 +126,8 @@
 
 		/// <summary>
 		/// Fits the cells into rc: how many rows and columns show (leaving room for scroll bars
-		/// where not all fit), and the grid (dataBounds) and data (bodyBounds) rectangles.
+		/// where not all fit, also when one bar makes the other necessary), and the grid
+		/// (dataBounds) and data (bodyBounds) rectangles.
 		/// </summary>
 		private void UpdateBounds(ScaleInfoBase scale, ref Rectangle rc)
 		{
@@ -127,21 +137,24 @@
 			int availWidth = rc.Width - columnCursor.Size - 1;
 			int availHeight = rc.Height - headerHeight - 1;
 
-			int columns = Math.Max(0, availWidth / width);
-			if (columns < bodyTarget.TotalCount)
-				availHeight -= 8;
-			int rows = Math.Max(0, availHeight / height);
-			if (rows < columnCursor.TotalCount)
-			{
-				availWidth -= 8;
-				columns = Math.Max(0, availWidth / width);
-			}
-			if (isSeriesTrimmed && scale != null)
-				columns = scale.m_pointsPerPage;
-
-			bodyTarget.VisibleCount = Math.Min(columns, bodyTarget.TotalCount);
-			columnCursor.VisibleCount = Math.Min(rows, columnCursor.TotalCount);
-			if (isSeriesTrimmed && scale != null)
+			// The chart's page decides the columns when they line up with its points.
+			bool followsChart = isSeriesTrimmed && scale != null;
+			bool barBelow = bodyTarget.ShowUpTo(followsChart ? scale.m_pointsPerPage : availWidth / width);
+			if (barBelow)
+				availHeight -= GridIndex.ScrollBarSize;
+			bool barBeside = columnCursor.ShowUpTo(availHeight / height);
+			if (barBeside && !followsChart)
+			{
+				// The bar beside the rows takes width, so the columns may now need a bar below.
+				availWidth -= GridIndex.ScrollBarSize;
+				if (bodyTarget.ShowUpTo(availWidth / width) && !barBelow)
+				{
+					availHeight -= GridIndex.ScrollBarSize;
+					columnCursor.ShowUpTo(availHeight / height);
+				}
+			}
+
+			if (followsChart)
 				bodyTarget.First = scale.m_scrollPosition;
 			bodyTarget.ClampFirst();
 			columnCursor.ClampFirst();
